The enemy audio manager has no way to silence a single enemy type. A designer who wants, say, the fighters quiet for a level has to empty that type's clip list or set its volume to zero, and both still leave the type's timer running and its spawns counted. Gameplay code cannot silence a type at runtime at all, for example during a boss fight or a cutscene.

I want a per-type mute that can be set in the inspector and also switched on or off at runtime. A muted type should make no sound. Unmuting it should bring back its normal behaviour without reloading anything.

Today every value of Enumerators.EnemyTypes gets an EnemyTypeAudioManager in Start. The big switch in GenerateEnemyTypeAudioManager gives it clips, volume, pitch, play interval and spawn threshold. After that the manager is always live. OnEnemySpawned looks it up with Find by the enemy's type and calls EnemySpawned. OnEnemyRemoved does the same for EnemyRemoved, and OnWaveStarted resets every spawn counter. There is no per-type switch to turn a manager off. The only ways to make a type quiet are to zero its volume or to leave its clip list empty, and both are workarounds. An empty list probably makes SetAudioClips warn, and a zero volume keeps the timer firing and the counter climbing for nothing.

The file already contains the mechanism a mute needs. The comment on the parenting line says that deactivating a manager's GameObject runs its OnDisable, and that OnDisable cancels its sound timers. The comment on the Instantiate line says that activating one runs OnEnable, which sets the AudioSource reference and schedules PlayEnemySound. So muting a type can simply deactivate that type's manager, and unmuting can reactivate it. Once the play interval has been set, the freshly scheduled PlayEnemySound probably waits a normal interval instead of firing at once.

Mute state needs one place to live that both the inspector and runtime calls can use. I will keep a HashSet of Enumerators.EnemyTypes called mutedEnemyTypes, initialised at its declaration instead of in Start. Because of that, a runtime call made before Start is not lost: the set records it, and GenerateEnemyTypeAudioManager honours it when it creates the manager. OnEnemySpawned also reads the set before the manager list exists, and reading the set is harmless. The list lookup after it is the existing limitation that the Start comment already describes.

For the inspector I follow the file's own pattern of one field group per type. There are eight bools, fighterMuted through bossMuted, placed after the boss block in the Other Variables region with a short summary. I thought about using a single serialized list of muted enum values instead, since it would be shorter. The per-type bools match how every other setting in this class is exposed, and they appear as plain checkboxes in the inspector.

To turn those bools into set entries I could add a line to each case of the configuration switch. But the mute flags are not configuration of the EnemyTypeAudioManager itself; they decide whether it runs. So I use a small private IsMutedInInspector that switches over the same eight values and returns false by default. That keeps the long configuration switch unchanged, and it gives enum values without a case the same no-settings behaviour the switch already gives them.

In GenerateEnemyTypeAudioManager the manager is still fully configured first, muted or not. If IsMutedInInspector says so, the type goes into the set. If the set contains the type, whether from the inspector or from an earlier runtime call, the manager's GameObject is deactivated before it is added to the list. Configuring first means unmuting later only has to reactivate the manager, with nothing to re-apply. Deactivating runs OnDisable, which probably also cancels the first PlayEnemySound that OnEnable scheduled with a zero interval during Instantiate.

The runtime entry point is a public SetEnemyTypeMuted(enemyType, muted), together with IsEnemyTypeMuted for callers that want to toggle. SetEnemyTypeMuted updates the set. If the managers already exist, it finds the one for the type and calls SetActive(!muted). Before Start the list is null, so the method returns after recording the choice. After Start every enum value has a manager, so the Find cannot miss. Repeated calls with the same value are harmless, because activating an active object or deactivating an inactive one changes nothing.

Spawn routing needs more care. An inactive manager's methods still run when called directly. EnemySpawned would then count the spawn and could try to play on a disabled AudioSource once the threshold is passed. So OnEnemySpawned returns early for a muted type. Its spawns neither count toward the threshold nor join the on-screen list. A consequence is that enemies spawned while muted are not used to place timed sounds after unmuting. That seems right for a mute: the type starts again from what spawns after it is heard again.

Removals are different, and I keep routing them to muted managers. Suppose a fighter spawns, fighters are then muted, and that fighter dies while muted. If its removal were dropped, it would stay in the manager's on-screen list. After unmuting, that list would hold a destroyed object used to place sounds. Routing the removal keeps the list accurate. The other case, a removal for an enemy the manager never saw because it spawned while muted, still has to be checked in EnemyRemoved. It is probably a plain list removal that ignores missing entries.

OnWaveStarted stays as it is and resets counters on muted managers too. ResetEnemiesSpawnedCount is a direct call, and a fresh count is what an unmuted type should start from anyway. Because the managers are children of this object, deactivating the whole EnemyAudioManager and reactivating it keeps each child's own active flag. A muted manager stays inactive after the parent returns, which is the wanted behaviour.

A concrete case: fighterMuted is ticked, fighterSpawnThreshold is 4 and the play interval is 5 to 7 seconds. Today five fighter spawns push the count past 4, so the fifth plays a clip if the source is idle, and the timer keeps producing sounds every 5 to 7 seconds. With the mute, the fighter manager is inactive from creation, all five spawns return early, the count stays 0 and nothing plays. If gameplay code then unmutes fighters mid-wave, the manager reactivates and schedules its timer. The next five fighter spawns behave exactly as today.

A second case is the tank. tankSpawnThreshold has no initializer, so its comment says any tank spawn that finds the source idle plays a clip. If tanks are muted at runtime before Start, the tank manager is created, configured and immediately deactivated, and tank spawns stay silent. Unmuting restores the existing threshold-0 behaviour on the very next tank spawn.

Several comments must change to stay true. The header gains a sentence on muting. The comment in OnEnemySpawned said its Find line throws on a null component, but the new mute check now dereferences the enemy first. The removal comment explains why muted types still receive removals. The default-case comment now says such a type still gets removal events, and gets spawn events unless it is muted.

A test should pin down four things. A type ticked in the inspector ends up with an inactive manager and ignores spawns. Muting and then unmuting at runtime toggles activeSelf and resumes counting from zero after the next wave start. A mute set before Start is applied when the manager is created. A removal of an enemy that spawned before muting still reaches the muted manager. Types that are not muted must behave exactly as before.

@@ -4,7 +4,9 @@
  * wave-start events to these managers. EnemyManager's spawn and removal events carry a GameObject,
  * and the type of its Enemy component selects the matching manager. A wave start resets every
  * manager's spawn counter. The managers are parented under this object, so they deactivate with
- * it.
+ * it. A type can be muted from the inspector or at runtime: its manager is then deactivated and
+ * its spawn events are dropped, while removals still reach it so its on-screen list stays
+ * accurate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	/// type.
 	/// </summary>
 	private List<EnemyTypeAudioManager> enemyTypeAudioManagers;
+	
+	/// <summary>
+	/// Types whose sounds are currently silenced. Initialized here rather than in Start so that a
+	/// mute requested before the managers exist is remembered and applied when they are created.
+	/// </summary>
+	private HashSet<Enumerators.EnemyTypes> mutedEnemyTypes = new HashSet<Enumerators.EnemyTypes>();
 	
 	[SerializeField]
 	private EnemyTypeAudioManager enemyTypeAudioManagerPrefab;
@@ -81,6 +89,19 @@
 	[SerializeField] Vector2 bossPitchInterval = new Vector2(0.5f, 1.0f);
 	[SerializeField] Vector2 bossPlayInterval = new Vector2(5.0f, 7.0f);
 	[SerializeField] int bossSpawnThreshold = 4;
+	
+	/// <summary>
+	/// Types ticked here start muted: their managers are created and configured as usual, then
+	/// deactivated, and their spawns are ignored until SetEnemyTypeMuted unmutes them.
+	/// </summary>
+	[SerializeField] bool fighterMuted;
+	[SerializeField] bool sprinterMuted;
+	[SerializeField] bool tankMuted;
+	[SerializeField] bool flierMuted;
+	[SerializeField] bool fighterSprinterMuted;
+	[SerializeField] bool fighterTankMuted;
+	[SerializeField] bool sprinterTankMuted;
+	[SerializeField] bool bossMuted;
 	#endregion
 	
 	// Use this for initialization
@@ -110,15 +131,21 @@
 	
 	private void OnEnemySpawned(GameObject enemyObject) {
 		Enemy enemy = (Enemy) enemyObject.GetComponent(typeof(Enemy));
-		// Both the Enemy component and a manager of its type must exist; if GetComponent or Find
-		// returned null, this line would throw.
+		// A muted type's spawns are dropped entirely: they neither count towards its threshold
+		// nor join its on-screen list, so its inactive manager never tries to play.
+		if (mutedEnemyTypes.Contains(enemy.GetEnemyType())) {
+			return;
+		}
+		// Both the Enemy component and a manager of its type must exist; if GetComponent returned
+		// null the mute check above would throw, and if Find did, this line would.
 		enemyTypeAudioManagers.Find(etam => etam.GetEnemyType() == enemy.GetEnemyType()).EnemySpawned(enemy);
 	}
 	
 	private void OnEnemyRemoved(GameObject enemyObject) {
 		Enemy enemy = (Enemy) enemyObject.GetComponent(typeof(Enemy));
 		// Removal must reach the same manager as the spawn, so the enemy leaves that manager's
-		// on-screen list used to place its timed sounds.
+		// on-screen list used to place its timed sounds. This holds for muted types too, so an
+		// enemy spawned before its type was muted does not linger in the list after unmuting.
 		enemyTypeAudioManagers.Find(etam => etam.GetEnemyType() == enemy.GetEnemyType()).EnemyRemoved(enemy);
 	}
 	
@@ -126,6 +153,53 @@
 		foreach (EnemyTypeAudioManager enemyTypeAudioManager in enemyTypeAudioManagers) {
 			// Only the spawn counters are reset; enemies already on screen stay tracked.
 			enemyTypeAudioManager.ResetEnemiesSpawnedCount();
+		}
+	}
+	
+	/// <summary>
+	/// Mutes or unmutes one enemy type at runtime. A muted type's manager is deactivated, which
+	/// cancels its sound timers, and its spawns are ignored until it is unmuted. Called before
+	/// Start, the choice is remembered and applied when the manager is created.
+	/// </summary>
+	public void SetEnemyTypeMuted(Enumerators.EnemyTypes enemyType, bool muted) {
+		if (muted) {
+			mutedEnemyTypes.Add(enemyType);
+		} else {
+			mutedEnemyTypes.Remove(enemyType);
+		}
+		
+		if (enemyTypeAudioManagers == null) {
+			return;
+		}
+		
+		EnemyTypeAudioManager enemyTypeAudioManager = enemyTypeAudioManagers.Find(etam => etam.GetEnemyType() == enemyType);
+		enemyTypeAudioManager.gameObject.SetActive(!muted);
+	}
+	
+	public bool IsEnemyTypeMuted(Enumerators.EnemyTypes enemyType) {
+		return mutedEnemyTypes.Contains(enemyType);
+	}
+	
+	private bool IsMutedInInspector(Enumerators.EnemyTypes enemyType) {
+		switch (enemyType) {
+			case Enumerators.EnemyTypes.FIGHTER:
+				return fighterMuted;
+			case Enumerators.EnemyTypes.SPRINTER:
+				return sprinterMuted;
+			case Enumerators.EnemyTypes.TANK:
+				return tankMuted;
+			case Enumerators.EnemyTypes.FLIER:
+				return flierMuted;
+			case Enumerators.EnemyTypes.FIGHTER_TANK:
+				return fighterTankMuted;
+			case Enumerators.EnemyTypes.FIGHTER_SPRINTER:
+				return fighterSprinterMuted;
+			case Enumerators.EnemyTypes.SPRINTER_TANK:
+				return sprinterTankMuted;
+			case Enumerators.EnemyTypes.BOSS:
+				return bossMuted;
+			default:
+				return false;
 		}
 	}
 	
@@ -201,11 +275,21 @@
 				enemyTypeAudioManager.SetSpawnThreshold(bossSpawnThreshold);
 				break;
 			// A type without a case keeps the defaults: no clips, zero threshold and zero play
-			// interval. It is still added to the list and still receives events.
+			// interval. It is still added to the list and still receives removal events, and
+			// spawn events unless it is muted at runtime.
 			default:
 				break;
 		}
 		
+		// The settings above are applied even to a muted type, so unmuting it later needs nothing
+		// more than reactivating it. A mute requested before Start is honoured here as well.
+		if (IsMutedInInspector(enemyType)) {
+			mutedEnemyTypes.Add(enemyType);
+		}
+		if (mutedEnemyTypes.Contains(enemyType)) {
+			enemyTypeAudioManager.gameObject.SetActive(false);
+		}
+		
 		enemyTypeAudioManagers.Add(enemyTypeAudioManager);
 	}
 }
